Invoke-GlobalInfraListServicesForTenant sends one request and returns one page. On an environment with more services than fit in a page, a script has to read the cursor from each result and call the cmdlet again until none comes back. A script that forgets this silently works with a partial list.

Add an optional -All switch that returns every remaining page, one ServiceListResult per page, starting at -Cursor when it is given. If the server hands back a cursor that has already been used, fail with a clear error rather than loop forever. Calls without -All must behave as they do today.

Today CallApiProxy makes a single GlobalInfraListServicesForTenant call with the Cursor property and yields whatever comes back. The class summary says as much: one page per call, as a single ServiceListResult. Nothing looks at the cursor inside that result, so whatever lies beyond the first page stays on the server unless the script goes back for it.

The method is already an iterator returning IEnumerable, so it can yield more than one object without any change to its signature. The natural step is to yield the first page exactly as now, stop there unless -All was given, and otherwise keep requesting with the cursor of the latest page until that cursor is null or empty. Each page goes out as soon as it arrives, so a failure on a later request does not undo pages that have already been yielded.

I considered merging all pages into one ServiceListResult. That would hold the whole listing in memory before anything is emitted, and the merged object would carry a cursor and perhaps counts that describe only one of its parts. Emitting bare services is tempting too, but it would make the result type depend on a switch, while the cmdlet declares ServiceListResult as its output. One ServiceListResult per page keeps the declared type true, and a script that already reads a single page can handle each one the same way.

The next cursor must not be written back to the Cursor property. CallApiProxy receives an api object, and it probably runs once per connection; if the first run left its last cursor in the property, the second server would start from a position that belongs to the first. Keeping the position in the local page variable means every run begins from what the user typed or piped in. Piped cursors follow the same rule: each one is followed to the end on its own, so piping two cursors from the same listing together with -All gives overlapping pages. That is consistent, if rarely useful.

Take a server with three pages, where the first result carries cursor "c1", the second "c2" and the third none. With no arguments the present code sends a null cursor and yields the first page only, and the new code does the same when -All is absent. With -All it sends null, then "c1", then "c2", and yields three results. With -Cursor "c1" the present code yields the second page; adding -All yields the second and the third.

A loop driven by server data needs a way to end when that data is wrong. If the first two results both carry "c1", following it blindly repeats the same request for ever. I keep a set of the cursors used so far, seeded with the starting Cursor, and throw an InvalidOperationException when one comes round again. Here that happens after two pages have been yielded. Ending quietly would hide an incomplete list, which is the very thing the switch is meant to prevent. A HashSet of strings accepts null, so the seed needs no special case when no cursor was given. This does assume that each page brings a fresh cursor, which fits the way they are passed today but still has to be checked against the service.

The other arguments go out unchanged with every request, because a cursor only makes sense against the same filter and ordering. I move the call into a private ListPage method that takes the cursor as a parameter, so the seven-argument call exists once. The warning about swapping the bool arguments moves with it, since that is where the order now matters. PageSize becomes the size of each request under -All, not a cap on the total, and its comment should say so.

All can be an ordinary SwitchParameter. The nullable bools exist because false has to reach the server, whereas this value is never sent. I declare it after the block of API parameters for that reason, and switches take no positional slot, so positional arguments keep binding as before. The operation registry refers to this class only through typeof, which is unaffected.

Tests should pin down that a call without -All makes exactly one request even when the result carries a cursor, and that the three-page case sends null, "c1" and "c2" in that order with the same filters each time. They should also cover a start from a given cursor, an empty-string cursor ending the loop, the repeated cursor raising the error, and two successive runs on one cmdlet instance both starting from the original Cursor. I would also check that the base class passes yielded objects on as they come, because that decides how early the first page reaches the pipeline.

@@ -11,7 +11,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi
 {
     /// <summary>
-    /// Cmdlet that lists global services, one page per call, as a single ServiceListResult.
+    /// Cmdlet that lists global services. By default it reads one page per call and returns it as
+    /// a single ServiceListResult. With All it follows the cursors the server returns and writes
+    /// one ServiceListResult per page.
     /// </summary>
     [OutputType(typeof(global::LorvaRio.Nsx.Policy.Model.ServiceListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraListServicesForTenant")]
@@ -22,6 +24,10 @@
         // REPLACE END - Constructor
 
         // REPLACE BEGIN - Unique properties START
+        /// <summary>
+        /// Position to read from, as returned in an earlier ServiceListResult; null starts at the
+        /// first page. With All this is where the listing begins.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
 
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// Nullable and unsigned: left out means no page size is sent, and negative values cannot
-        /// bind.
+        /// bind. With All it is the size of each page, not a limit on the whole listing.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Nullable<ulong> PageSize { get; set; }
@@ -56,6 +62,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
         // REPLACE END - Unique properties
+
+        /// <summary>
+        /// Reads every remaining page instead of only one. A plain switch is enough here, because
+        /// the value steers this cmdlet and is never sent to the server.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         // Default NSX connections variable name
         // REPLACE BEGIN - Default connection variable name
@@ -74,13 +87,44 @@
         }
 
         /// <summary>
-        /// DefaultService comes second, after Cursor. The bool arguments can be swapped without a
-        /// compile error, so keep this order in line with the API signature.
+        /// Yields the requested page and, with All, each page after it. The Cursor property is left
+        /// untouched, so that another call starts from the same position.
         /// </summary>
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyApi api)
         {
+            var page = ListPage(api, Cursor);
+            yield return page;
+
+            if (!All.IsPresent)
+            {
+                yield break;
+            }
+
+            // A cursor that comes back a second time would make the loop endless.
+            var usedCursors = new HashSet<string> { Cursor };
+            while (!string.IsNullOrEmpty(page.Cursor))
+            {
+                if (!usedCursors.Add(page.Cursor))
+                {
+                    throw new InvalidOperationException(
+                        "The server returned a cursor that was already used. The list of services is incomplete.");
+                }
+
+                page = ListPage(api, page.Cursor);
+                yield return page;
+            }
+        }
+
+        /// <summary>
+        /// Requests the page at the given cursor, with the same filters and ordering every time.
+        /// DefaultService comes second, after the cursor. The bool arguments can be swapped without
+        /// a compile error, so keep this order in line with the API signature.
+        /// </summary>
+        private global::LorvaRio.Nsx.Policy.Model.ServiceListResult ListPage(
+            global::LorvaRio.Nsx.Policy.Api.PolicyApi api, string cursor)
+        {
             // REPLACE BEGIN - API method call
-            yield return api.GlobalInfraListServicesForTenant(Cursor, DefaultService, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            return api.GlobalInfraListServicesForTenant(cursor, DefaultService, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             // REPLACE END - API method call
         }
     }
